The balance service only lets a caller delete or recompute the balance of one situation period at a time, and the monthly recompute takes a single fiscal year. Anyone who needs three periods or two years of the same folder must write their own loop and keep track of which result belongs to which identifier, or fall back on recomputing the whole folder. Please offer these three operations for a chosen set of periods or years of one folder, with an outcome for each identifier. The service contract itself and existing callers must stay as they are.

The three narrow operations on this contract each work on one identifier. SupprimerBalanceSituation takes a folder and one periodeId, RecalculerBalanceSituation takes a domain, a folder and one periodeSituationId, and RecalculerBalanceMensuelle takes a folder and one nullable exerciceId. At the other end sits RecalculerBalances, which takes only the folder and, as its comment says, has no period or year filter. Nothing lies between the two, so a caller who has picked a handful of periods must either repeat the single call by hand or, for a recompute, ask for far more work than needed. For deletion there is not even that fallback here.

The obvious move would be to declare three more operations on IBalanceService, each taking a list. I decide against it, because this interface is implemented outside this file: I know of a proxy class and a WCF adapter class that both implement it, and each would stop compiling until it gained the new members. It would also change the service contract, so a client that knew the new operations could meet a server that does not. For something that is only a repetition of operations that already exist, that price is too high.

Extension methods on IBalanceService avoid both problems. They sit beside the interface in the same namespace, so any code that already imports that namespace to use the service finds them, and they work on every implementation, whether it is the proxy, the adapter or a test double. They carry no OperationContract attribute and are not members of the interface, so the contract gains no operation. I put them in a static class named BalanceServiceExtensions. That name probably does not clash with anything in this namespace, but a full build should confirm it.

The next question is what to hand back. Each single operation returns a BusinessResult, and merging several into one would mean deciding how messages and statuses combine, which is not a decision this interface should take. Returning a Dictionary keyed by identifier keeps every result intact and tells the caller which period or year it belongs to. It also means the new code needs no member of BusinessResult at all: it stores what the service returned and lets the caller judge it.

That choice settles how failures behave. An unsuccessful BusinessResult does not stop the sequence, since the remaining periods are independent requests and the caller sees the bad one under its own key. An exception is different: it goes straight to the caller, the calls already made keep their effect, and the later ones never happen. The results gathered so far are lost in that case. Catching the exception would hide service faults behind a half-filled dictionary, so I let it through and state this in the class comment.

A repeated identifier needs care, because a dictionary cannot hold the same key twice and ToDictionary would throw after the second call had already gone out. Running Distinct first solves this and also spares a useless second deletion or recompute. LINQ to Objects yields first occurrences in sequence, so the calls go out in the order the caller gave. An empty set makes no call and gives an empty dictionary. All three methods share this in one small private helper, which is why System.Linq becomes an import.

Take a folder D and the periods P1, P2 and P1 again, as a selection assembled from two places might contain. Today the caller writes a loop over SupprimerBalanceSituation(D, periodeId), and a plain loop sends three requests, the last one deleting a balance that is already gone. With the new SupprimerBalancesSituation(D, periods), two requests go out, P1 then P2, and the dictionary holds two entries, each with the BusinessResult the service gave for that period.

The monthly case has one subtlety. exerciceId is nullable, and the existing comment leaves the meaning of null to the service implementation. For a set of chosen years I accept plain Guid values, which convert to Guid? when passed on, so years Y1 and Y2 give exactly RecalculerBalanceMensuelle(D, Y1) and then RecalculerBalanceMensuelle(D, Y2). A null year has no sensible place in a chosen set or as a dictionary key, and anyone who wants it still has the single operation.

The cost to be honest about is one service call per identifier. This does not reduce round trips compared with a caller's own loop; it removes the repeated loop and the bookkeeping. If large selections ever make that too slow, a real bulk operation on the server would be a separate contract decision. So that people find the new methods, the interface gets a remark and the comments of the three single operations point to their counterparts.

Tests can use a fake IBalanceService that records its calls. They should pin down that P1, P2, P1 produces two calls in that order and two keys, that an unsuccessful result for P1 still lets P2 run, that an exception on P2 reaches the caller with P3 never requested, and that an empty set makes no call. For RecalculerBalancesSituation, one test should also check that the domain and folder ids arrive unchanged on every call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Enumerations;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Interface du service WCF de la balance
     /// </summary>
+    /// <remarks>
+    /// Les variantes portant sur plusieurs périodes ou exercices d'un dossier se trouvent dans
+    /// <see cref="BalanceServiceExtensions"/> ; elles n'ajoutent aucune opération au contrat.
+    /// </remarks>
     [ServiceContract]
     [Lanlavik.ServiceModel.StandardFaults]
     public interface IBalanceService : Lanlavik.ServiceModel.IServiceBase
@@ -63,6 +68,7 @@
         /// <summary>
         /// Deletes the stored balance of one situation period in a folder. The period id identifies
         /// the situation whose balance is removed, and the folder id scopes the deletion.
+        /// For several periods, see <see cref="BalanceServiceExtensions.SupprimerBalancesSituation"/>.
         /// </summary>
         [OperationContract]
         BusinessResult SupprimerBalanceSituation(Guid dossierId, Guid periodeId);
@@ -71,6 +77,7 @@
         /// Recomputes the monthly balances of a folder. The fiscal year is nullable, so callers may
         /// omit it; what a null value covers is decided by the service implementation, not by this
         /// contract.
+        /// For several chosen years, see <see cref="BalanceServiceExtensions.RecalculerBalancesMensuelles"/>.
         /// </summary>
         [OperationContract]
         BusinessResult RecalculerBalanceMensuelle(Guid dossierId, Guid? exerciceId);
@@ -78,6 +85,7 @@
         /// <summary>
         /// Recomputes the balance of one situation period. Unlike the other recompute operations,
         /// it requires an explicit domain id.
+        /// For several periods, see <see cref="BalanceServiceExtensions.RecalculerBalancesSituation"/>.
         /// </summary>
         [OperationContract]
         BusinessResult RecalculerBalanceSituation(int domaineId, Guid dossierId, Guid periodeSituationId);
@@ -88,4 +96,48 @@
         [OperationContract]
         BusinessResult RecalculerBalances(Guid dossierId);
     }
+
+    /// <summary>
+    /// Variants of the balance operations for several periods or years of one folder. Each
+    /// identifier goes through the existing operation, one call at a time and in the given order;
+    /// an identifier given twice is sent once. An unsuccessful result does not stop the following
+    /// calls. An exception does: it reaches the caller, and the calls already made stand.
+    /// </summary>
+    public static class BalanceServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the stored balances of several situation periods in a folder.
+        /// </summary>
+        /// <returns>Result of each deletion, by period id</returns>
+        public static Dictionary<Guid, BusinessResult> SupprimerBalancesSituation(this IBalanceService service, Guid dossierId, IEnumerable<Guid> periodeIds)
+        {
+            return ExecuterParIdentifiant(periodeIds, periodeId => service.SupprimerBalanceSituation(dossierId, periodeId));
+        }
+
+        /// <summary>
+        /// Recomputes the monthly balances of a folder for several chosen fiscal years.
+        /// </summary>
+        /// <returns>Result of each recompute, by fiscal year id</returns>
+        public static Dictionary<Guid, BusinessResult> RecalculerBalancesMensuelles(this IBalanceService service, Guid dossierId, IEnumerable<Guid> exerciceIds)
+        {
+            return ExecuterParIdentifiant(exerciceIds, exerciceId => service.RecalculerBalanceMensuelle(dossierId, exerciceId));
+        }
+
+        /// <summary>
+        /// Recomputes the balances of several situation periods in a folder.
+        /// </summary>
+        /// <returns>Result of each recompute, by period id</returns>
+        public static Dictionary<Guid, BusinessResult> RecalculerBalancesSituation(this IBalanceService service, int domaineId, Guid dossierId, IEnumerable<Guid> periodeSituationIds)
+        {
+            return ExecuterParIdentifiant(periodeSituationIds, periodeId => service.RecalculerBalanceSituation(domaineId, dossierId, periodeId));
+        }
+
+        /// <summary>
+        /// Runs the operation once per distinct identifier and keeps each result under its identifier.
+        /// </summary>
+        private static Dictionary<Guid, BusinessResult> ExecuterParIdentifiant(IEnumerable<Guid> identifiants, Func<Guid, BusinessResult> operation)
+        {
+            return identifiants.Distinct().ToDictionary(identifiant => identifiant, operation);
+        }
+    }
 }
